After picking another language in the language dialog, the marker is shown over the new flag but still belongs to the old one, so it follows the wrong flag whenever that one moves or scales. It should belong to the chosen flag, at its usual size.

The two methods that mark a flag disagree about the marker. When the dialog checks the saved language, ProveriJezik makes Obelezivac a child of the matching flag and then puts it at that flag's position. When the user picks a language, PromeniJezik sets only the position, so the hierarchy keeps pointing at the flag marked earlier. The comment in ProveriJezik even records the difference.

Take a marker that starts on flag 0, followed by a pick of flag 3. Today the marker ends at flag 3's position with flag 0 as its parent. Any scaling of flag 0 then scales the marker and pulls it about, while flag 3 can move without it. With the change the parent is flag 3 and the position is the same as today.

Copying the plain parent assignment into PromeniJezik would be the shortest cure, but it preserves world scale. The pick probably happens while the clicked flag is still in its press animation. If that flag is at 0.9 of a resting scale of 1 and the marker's world scale is 1, the marker would get a local scale of about 1.11 and look too large once the flag returns to rest. Keeping the local scale when the marker goes from one flag to another leaves it at 1. Coming from any other parent, or from none, it should keep its world scale, as the assignment in ProveriJezik does now. The language tests build Obelezivac as a fresh object, so that case matters. I put the rule in one helper used by both methods, so they cannot drift apart again.

If no flag matches in ProveriJezik, the marker still is not touched, because the placement stays inside the index check. Keeping local scale assumes the flags share a resting scale, which is probably so but worth checking in the scene. A test should pin down that after a pick the marker's parent is the chosen flag and its position matches, and that picking a temporarily shrunken flag leaves the marker's local scale unchanged.

@@ -60,10 +60,7 @@
 			if(i == pozicijaBroj)
 			{
 				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				// The marker is reparented onto the flag here, whereas PromeniJezik only moves its
-				// position.
-				Obelezivac.transform.parent = zastaveDrzava[i].transform;
-				Obelezivac.position = zastaveDrzava[i].transform.position;
+				PostaviObelezivac(zastaveDrzava[i].transform);
 			}
 			else
 			{
@@ -72,6 +69,20 @@
 		}
 	}
 	
+	void PostaviObelezivac(Transform zastava)
+	{
+		// A picked flag may still be in its press animation, so from flag to flag the marker keeps
+		// its local scale. From any other parent it keeps its world scale.
+		bool vecNaZastavi = false;
+		for(int i=0; i<zastaveDrzava.Length; i++)
+		{
+			if(Obelezivac.parent == zastaveDrzava[i].transform)
+				vecNaZastavi = true;
+		}
+		Obelezivac.SetParent(zastava, !vecNaZastavi);
+		Obelezivac.position = zastava.position;
+	}
+	
 	void PromeniJezik(int jezikBroj)
 	{
 		for(int i=0; i<zastaveDrzava.Length; i++)
@@ -79,7 +90,7 @@
 			if(i == jezikBroj)
 			{
 				zastaveDrzava[i].GetComponent<SpriteRenderer>().color = Neprovidna;
-				Obelezivac.position = zastaveDrzava[i].transform.position;
+				PostaviObelezivac(zastaveDrzava[i].transform);
 			}
 			else
 			{
